When an SGIP gateway test times out, its failure message gives only the collected log, and a gateway that will not stop gives no message at all. Nothing says which worker is still running or where along the way a message got stuck. A timed-out check should state whether the link is up, which parts are still running and which queues still hold items, followed by the log. The messaging tests should also confirm that the gateway is left with nothing in hand, and the stop test that its workers were running beforehand.

The gateway under test is a chain: packets come in, become MO messages or reports, submits go out, wait for their response and are then recorded. Each step hands work to the next through a queue, and all those queues are locals of the SGIPGateway constructor. Once the constructor returns, only the client and the workers know them, so a test that waits for the far end of the chain cannot tell where the work stopped.

The messaging checks pass string.Join over Messages as their failure text. That helps when a worker has complained, but a worker that silently waits leaves nothing there. A report that never reaches its row looks the same whether the submit is still queued, is sent and unanswered, or has its response waiting unprocessed.

The stop check is worse off. StopEndsEveryWorker asserts that AllStopped becomes true within 14 seconds and gives no message. AllStopped is one expression that joins the client, the server, the database check and all of _workers with logical ands, so it collapses everything into a single false. The reader learns that something is still alive and has to find out which part by hand.

What I want is for the gateway to describe itself. It needs three facts besides the log: whether the link is up, which parts have not ended, and which queues hold something. All three belong in SGIPGateway, since that class already owns the parts, and the tests should only have to ask for the text.

For the running parts I turn the AllStopped expression into a list. Running asks the same four sources, the client, the server, _dbTest and each of _workers, and collects the class names of those whose IsStop is false. AllStopped then becomes true exactly when that list is empty. The two cannot drift apart, which they could if I kept the old expression and wrote a second one beside it. The one difference is that every part is now asked each time rather than stopping at the first that runs; IsStop is probably a plain query, so that should not matter.

_reset stays out of the list. The present comment says that it is not among the threads checked, and AllStopped is meant to follow MainForm.IsAllThreadStop. Adding it would make the stop test stricter than the program it imitates, so I keep the exclusion and move the remark to where the list is built.

For the queues I could promote each local to a field, but that gives seven more members whose only use is their count. A single dictionary from a label to a function returning the count is enough: the lambdas capture the locals, and the workers keep receiving the same objects as before. The labels say what is in the queue, such as "submits unanswered" for the window, because that is what a reader of a failed test wants to know.

Locking needs a decision. The window is shared under windowLock, and the queues probably have their own locking discipline inside the workers. I read the counts without any lock. The description matters most when a worker is stuck, and a stuck worker may be holding exactly the lock I would wait for, which would turn a clear failure into a hung test run. A count that is one out at that instant does no harm, since the checks poll anyway. I do read each count only once per pass, so that an entry cannot be judged nonempty and then printed as zero.

The log is different. The remark on Messages says that Log locks the list because many threads add to it, yet the assertions join it without that lock while the workers may still be adding. The message argument is also built when the check passes, so the exposure is there on every run, and on some runtimes walking a list that changes throws. Describe copies the messages under the same lock and joins afterwards. That lock guards only the list, so there is no risk of the sort I avoid with the queues.

Take a stop in which only SubmitRespThread refuses to end. At present the wait runs out and the assertion reports that it expected true and got false. With the new text, and assuming the link is down and the queues are empty, the message begins with "link: down", then "running: SubmitRespThread", then "pending: none", and the log follows. Take next a report test that times out with two items in reportQueue. At present the message is the log alone; now the third line reads "pending: reports 2", which points straight at the step that stalls.

With the queue contents available, the messaging tests can check something they miss today. WaitingRowsAreSubmittedRecordedAndReported looks only at database rows. If a submit is answered and recorded but never leaves the window, the row still looks right and the test passes, although the gateway goes on treating that submit as unanswered. After the row assertions I therefore wait for Pending to become empty. The MO test gets the same check, as an incoming message should not linger either. I allow 15 seconds, because the gateway is shared by the class and may be finishing other work.

There is a limit to that check. An item that a worker has taken out of one queue and not yet put in the next is counted nowhere, so an empty Pending can be seen for a moment while work is in hand. Since the database assertions come first, the message under test is already through by then, and what the check looks for is an entry that stays behind, which every poll would show. It adds to the row assertions and replaces none of them.

The stop test has a gap of its own: it never establishes that there is anything to stop. A connected client proves that the link came up, not that every worker was started. I list the eight workers by name and wait until all of them appear in Running before calling Stop. This has to be a wait rather than a single look, because ConnectThread is first in _workers and could bring the link up while the later ones are still being started. I leave the database check out of that requirement, as I would have to check whether it keeps running after its first success.

Nothing that other tests rely on changes. The CMPP gateway tests use Settings.Load and Wait.For, and both keep their signatures and behaviour, so I leave the shared helpers alone and put the description on the SGIP gateway only. Messages stays public as well. The existing time limits of 30, 40, 20 and 14 seconds stay too, so a check that passes now has as long as before to do so. What should be pinned down is covered by the tests themselves: all workers running before the stop, none of the checked parts after it, and empty queues once a message has gone through in either direction.

@@ -38,6 +38,11 @@
         /// threads add to it, and tests print it when an assertion fails.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// What each queue and the window hold, by a label for their contents, with a function that
+        /// gives the present number of items.
+        /// </summary>
+        readonly Dictionary<string, Func<int>> _stages;
         readonly DBTestThread _dbTest;
         readonly MTWaitResetThread _reset;
         readonly ThreadBase[] _workers;
@@ -64,6 +69,18 @@
             var respEvents = new SyncEvents();
             var connectEvents = new SyncEvents();
             var exitEvents = new SyncEvents();
+            // The queues stay local to the constructor; only their counts are read later, to show
+            // where a message got stuck.
+            _stages = new Dictionary<string, Func<int>>
+            {
+                { "received packets", () => receiveQueue.Count },
+                { "MO messages", () => moinfoQueue.Count },
+                { "reports", () => reportQueue.Count },
+                { "submits waiting", () => submitQueue.Count },
+                { "submits unanswered", () => window.Count },
+                { "submit responses", () => respQueue.Count },
+                { "submits answered", () => okQueue.Count },
+            };
             // Settings.Load reads the gateway's app.config from the sgip folder beside the test
             // binaries.
             SysConf conf = Settings.Load(() => SysConf.Instance, "sgip");
@@ -130,11 +147,60 @@
             _reset.Stop();
         }
 
+        /// <summary>The parts that have not ended yet, by class name.</summary>
+        public List<string> Running
+        {
+            get
+            {
+                // _reset is not among the threads checked, as in MainForm.IsAllThreadStop.
+                var running = new List<string>();
+                if (!Client.IsStop()) running.Add(Client.GetType().Name);
+                if (!Server.IsStop()) running.Add(Server.GetType().Name);
+                if (!_dbTest.IsStop()) running.Add(_dbTest.GetType().Name);
+                running.AddRange(_workers.Where(t => !t.IsStop()).Select(t => t.GetType().Name));
+                return running;
+            }
+        }
+
+        /// <summary>The queues that hold something now, each with its number of items.</summary>
+        public List<string> Pending
+        {
+            get
+            {
+                // Read without the workers' locks: a stuck worker may hold one, and the tests must
+                // still be able to say so.
+                var pending = new List<string>();
+                foreach (KeyValuePair<string, Func<int>> stage in _stages)
+                {
+                    int count = stage.Value();
+                    if (count > 0) pending.Add(stage.Key + " " + count);
+                }
+                return pending;
+            }
+        }
+
+        /// <summary>The gateway's state and then its log, for the message of a failed check.</summary>
+        public string Describe()
+        {
+            var lines = new List<string>
+            {
+                "link: " + (Client.IsConnected ? "up" : "down"),
+                "running: " + ListOrNone(Running),
+                "pending: " + ListOrNone(Pending),
+            };
+            lock (Messages) lines.AddRange(Messages);
+            return string.Join("\n", lines);
+        }
+
+        static string ListOrNone(List<string> items)
+        {
+            return items.Count == 0 ? "none" : string.Join(", ", items);
+        }
+
         /// <summary>As MainForm.IsAllThreadStop checks it.</summary>
         public bool AllStopped
         {
-            // _reset is not among the threads checked.
-            get { return Client.IsStop() && Server.IsStop() && _dbTest.IsStop() && _workers.All(t => t.IsStop()); }
+            get { return Running.Count == 0; }
         }
 
         public void Dispose()
@@ -191,8 +257,8 @@
         {
             _gateway = gateway;
             // Runs before each test and waits up to 30 seconds for the fixture's link; on a
-            // timeout, the log shows why.
-            Assert.True(Wait.For(() => gateway.Client.IsConnected, 30), string.Join("\n", gateway.Messages));
+            // timeout, the gateway's state and log show why.
+            Assert.True(Wait.For(() => gateway.Client.IsConnected, 30), gateway.Describe());
         }
 
         [Fact]
@@ -208,13 +274,16 @@
             // Waits up to 40 seconds for the report flag, then checks what submit and response
             // wrote and that the wait row is gone.
             Assert.True(Wait.For(() => Convert.ToInt32(DataTests.Scalar("SELECT COUNT(0) FROM SMS_MT WHERE GUID=@p0 AND REPORT=1", guid)) == 1, 40),
-                string.Join("\n", _gateway.Messages));
+                _gateway.Describe());
             // The MSGID begins with the node part that a MsgID puts first, as
             // HeaderAndSequenceNumbersRoundTrip shows.
             Assert.StartsWith("3000012345", (string)DataTests.Scalar("SELECT MSGID FROM SMS_MT WHERE GUID=@p0", guid));
             Assert.Equal(0, DataTests.Scalar("SELECT SUBMIT_RESULT FROM SMS_MT WHERE GUID=@p0", guid));
             Assert.Equal("1", DataTests.Scalar("SELECT REPORT_SUCCESS FROM SMS_MT WHERE GUID=@p0", guid));
             Assert.Equal(0, DataTests.Scalar("SELECT COUNT(0) FROM SMS_MT_CU_WAIT WHERE GUID=@p0", guid));
+            // The rows look right even if the submit never leaves the window, so the queues and the
+            // window must run empty too.
+            Assert.True(Wait.For(() => _gateway.Pending.Count == 0, 15), _gateway.Describe());
         }
 
         [Fact]
@@ -229,7 +298,9 @@
                 input.Write("mo " + number + " 10661234 上行查询\n");
             }
             Assert.True(Wait.For(() => Convert.ToInt32(DataTests.Scalar("SELECT COUNT(0) FROM sms_mo_wait WHERE MOBILE_NO=@p0", number)) == 1, 20),
-                string.Join("\n", _gateway.Messages));
+                _gateway.Describe());
+            // Once stored, the message must not linger in any queue.
+            Assert.True(Wait.For(() => _gateway.Pending.Count == 0, 15), _gateway.Describe());
             Assert.Equal("上行查询", DataTests.Scalar("SELECT SMS_CONTENT FROM sms_mo_wait WHERE MOBILE_NO=@p0", number));
             Assert.Equal("SGIPTEST", DataTests.Scalar("SELECT OUT_GATEWAY_ID FROM sms_mo_wait WHERE MOBILE_NO=@p0", number));
             Assert.Equal("10661234", DataTests.Scalar("SELECT LONG_SERV_NO FROM sms_mo_wait WHERE MOBILE_NO=@p0", number));
@@ -244,9 +315,17 @@
             // Uses a gateway of its own rather than the shared fixture, since stopping the fixture
             // would break the messaging tests.
             var gateway = new SGIPGateway();
-            Assert.True(Wait.For(() => gateway.Client.IsConnected, 30), string.Join("\n", gateway.Messages));
+            Assert.True(Wait.For(() => gateway.Client.IsConnected, 30), gateway.Describe());
+            // The link can come up while the later workers are still being started, so this waits
+            // until all of them run; otherwise there would be nothing for Stop to end.
+            var workers = new string[]
+            {
+                nameof(ConnectThread), nameof(ReceiveThread), nameof(MOInfoThread), nameof(ReportThread),
+                nameof(SubmitRespThread), nameof(SubmitThread), nameof(GetMTWaitThread), nameof(SubmitOKThread),
+            };
+            Assert.True(Wait.For(() => !workers.Except(gateway.Running).Any(), 5), gateway.Describe());
             gateway.Stop();
-            Assert.True(Wait.For(() => gateway.AllStopped, 14));
+            Assert.True(Wait.For(() => gateway.AllStopped, 14), gateway.Describe());
         }
     }
 
